When exporting summarized results to CSV fails because the chosen file cannot be written, for example because it is open in another program or sits in a protected folder, the user gets the export error and the export simply ends. They have to start it again from the beginning just to pick another name or folder. After such a failure the save dialog should come back at the failed choice, so the user can choose another file or cancel. Failures unrelated to the chosen file should still be reported once and end the export, and a repeated dialog must not count as another export in analytics.

Today ResourcesExportCsv is a single straight pass. It tracks the event, shows the save dialog once, stores the confirmed folder and name in the remembered-path settings, and writes inside a try block. If WriteResults throws, the catch hands the exception to HandleWithCustomMessage with Resources.ExportError, and then the method is over. Nothing distinguishes a file that is locked at the moment from any other failure, and nothing gives the user a second chance.

That matters because the most ordinary failures of a save are about the place that was picked. A CSV file is often still open in a spreadsheet when somebody exports over it, and a folder may not allow writing. In both cases the results are fine and only the target is wrong, so ending the export makes the user repeat the whole action to correct one field. The method already has everything it needs to ask again: the results are still in its hands, and the failed choice is already in the settings.

That last point decides the shape. The chosen folder and name are saved before the write, and the dialog takes InitialDirectory and FileName from those same settings. If I build a fresh dialog after a failure, it opens at the choice that failed without any extra state being carried along. So I split the method into AskForExportFile, which shows the dialog, stores the choice and returns the path or null, and FinishExport, which writes and says whether the export is over. ResourcesExportCsv becomes a short loop over the two.

I considered showing one dialog instance repeatedly. Its FileName holds the full path after a confirmation, so I would have to reset the folder and name by hand, duplicating what the initializer does from the settings. The small price of a new instance is that the file type filter starts at the CSV entry again, which is also what a manually restarted export gives. I also considered a retry prompt before the dialog, but that needs new translated text, and the dialog already offers the two answers that matter: another file, or cancel.

Asking again after every exception would be wrong. If the writer fails because of the data or a bug, no other file helps, and the user would see the same error until they cancel. So IsCausedByChosenFile accepts only IOException and UnauthorizedAccessException. IOException covers sharing violations, a full disk, and missing directories or overlong paths through its subclasses; UnauthorizedAccessException covers protected folders and read-only files. Anything else is still reported and ends the export. If the text writer wraps file errors in a type of its own, they fall into that second group and behave as they do now; that still has to be checked.

Take C:\Reports\parts.csv held open by a spreadsheet, with the write throwing an IOException. Under the present lines the settings become C:\Reports and parts.csv, the handler is called once, and the method returns. Under the new lines the settings and the handler call are the same, but FinishExport returns false and the dialog opens at C:\Reports with parts.csv filled in. If the user enters parts2.csv and that write succeeds, the settings hold parts2.csv, FinishExport returns true and the loop ends. If the first write throws an InvalidOperationException instead, the handler is called once and no second dialog appears, exactly as now.

Cancelling deserves care. Cancelling the first dialog still returns before the settings are touched. Cancelling a reopened dialog writes nothing further and leaves the settings at the failed choice, because that choice was confirmed earlier. The analytics call stays ahead of the loop, so one export is one event however many dialogs it takes. The handler, on the other hand, is called for each failed attempt, which is right because each is a separate failure; it probably shows the message and returns, so the user reads the error before the dialog comes back.

A second attempt enumerates resourceResults again. For a list, which is probably what callers pass, that is harmless, and a lazy query is just evaluated once more. I leave the sequence as it is rather than copying it, so that empty input still reaches the writer unchanged. The container registers this class as a single instance behind IExportInvoiceToCsv; the public method keeps its signature, and the path travels through parameters and return values, so no retry state lingers between exports.

The modal dialog makes an automated test awkward, so the loop needs at least a manual check with a locked file. With a text writer that throws, a test should pin down that an IOException brings the dialog back at the failed name, that an unrelated exception does not, that the handler receives each failure once, and that only one event is tracked.

@@ -2,9 +2,10 @@
  * Exports summarized result items to a CSV file that the user picks in a save dialog. The dialog
  * opens at the last remembered import/export folder and file name. A confirmed choice is written
  * back to those settings before the file is written. The writing itself is done by a
- * CsvOptimizeResultsSummaryItemWriter built for each call from the injected text writer, CSV
+ * CsvOptimizeResultsSummaryItemWriter built for each write from the injected text writer, CSV
  * settings and environment. Any exception it throws goes to the exception handler with the export
- * error text instead of propagating.
+ * error text instead of propagating. If the chosen file could not be written, the dialog then
+ * opens again at that choice, so the user can pick another file or cancel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,12 +47,24 @@
 
         public void ResourcesExportCsv(IEnumerable<IResultsSummaryItem> resourceResults)
         {
-            // Tracked before the dialog opens, so cancelled exports are counted too.
+            // Tracked before the dialog opens, so cancelled exports are counted too. A dialog that
+            // comes back after a failed write belongs to the same export and is not counted again.
             _analytics.TrackEvent("Exporting resource items to csv");
+
+            string exportFile = AskForExportFile();
+            while (exportFile != null && !FinishExport(exportFile, resourceResults))
+                exportFile = AskForExportFile();
+        }
+
+        // Returns the file the user confirmed, or null if the dialog is cancelled or closed.
+        private string AskForExportFile()
+        {
             SaveFileDialog exportResourcesDialog = new SaveFileDialog
             {
                 Filter = Resources.CSVFile + "|*.csv|" + Resources.AllFiles + "|*.*",
                 DefaultExt = "csv",
+                // After a failed write these settings hold the failed choice, so the dialog
+                // reopens there.
                 InitialDirectory = _settingsLastRememberedPath.LastPieceImportExportPath,
                 FileName = _settingsLastRememberedPath.LastPieceImportExportFileName,
                 OverwritePrompt = true
@@ -59,22 +72,38 @@
 
             // Cancel or close leaves the remembered path and name unchanged and writes nothing.
             if (exportResourcesDialog.ShowDialog() != DialogResult.OK)
-                return;
+                return null;
 
             // Saved before writing, so a failed write still remembers the chosen location for the
-            // next dialog.
+            // next dialog, whether that belongs to this export or a later one.
             _settingsLastRememberedPath.LastPieceImportExportPath = Path.GetDirectoryName(exportResourcesDialog.FileName);
             _settingsLastRememberedPath.LastPieceImportExportFileName = Path.GetFileName(exportResourcesDialog.FileName);
+            return exportResourcesDialog.FileName;
+        }
+
+        // Locked files, full disks, missing folders and denied access can be solved by choosing
+        // another file. Other failures would only repeat themselves.
+        private static bool IsCausedByChosenFile(System.Exception exception)
+        {
+            return exception is IOException || exception is System.UnauthorizedAccessException;
+        }
+
+        // Returns true when the export is over: the file is written, or the write failed for a
+        // reason that another file would not solve. Returns false when the user should choose again.
+        private bool FinishExport(string exportFile, IEnumerable<IResultsSummaryItem> resourceResults)
+        {
             try
             {
-                // A new writer is made for each export, and resourceResults is passed through as
+                // A new writer is made for each attempt, and resourceResults is passed through as
                 // is, so empty input reaches the writer unchanged.
                 CsvOptimizeResultsSummaryItemWriter csvWriter = new CsvOptimizeResultsSummaryItemWriter(true, true, '"', ',', _textFileWriter, _settingsCsv, _lorlaLiaEnvironment);
-                csvWriter.WriteResults(exportResourcesDialog.FileName, resourceResults);
+                csvWriter.WriteResults(exportFile, resourceResults);
+                return true;
             }
             catch (System.Exception exception)
             {
                 _exceptionHandler.HandleWithCustomMessage(exception, Resources.ExportError);
+                return !IsCausedByChosenFile(exception);
             }     
         }
     }
